A position object often holds a travel rather than a place, yet there is no way to apply such a travel to a position in one call. Callers should be able to move all six axes by a travel in steps, with switch bytes and line data untouched, so that no axis is forgotten.

The class comment describes a machine position in motor steps, with the switch bytes and the job line beside it. The program also uses the same type for differences: the manual move code fills a variable called aDelta, and the switch seeker resets one called myTravel. Nothing in the comment mentions this second use. A caller who wants to shift a position by such a travel probably has to go axis by axis, and Z2 and A2 are the easy ones to forget.

I want one method on the position that takes the travel and adds it. Working in steps is the right level, because both objects already count in steps and integer addition loses nothing, whereas going through millimetres would need the settings and a conversion back. I prefer changing the position in place to returning a new one, because the neighbouring Reset is also a void method on the object itself. It follows the rule Reset documents, that switch bytes and line data stay, and it ignores those values in the travel. The class comment should say that the coordinates may hold a travel.

Take a position with X 4000, Z 500 and Z2 500, and a travel with X -150, Z 20 and Z2 0. Today a shift means separate assignments for each axis, and skipping one leaves it silently at its old value. With the new method a single call gives X 3850, Z 520 and Z2 500. Z2 does not follow Z, and A2 does not follow A: each moves by its own value. That suits the manual move code, which sets A2 from A in its delta itself.

The class is serializable, so I add no field and the stored data keeps its shape. Passing the position to itself simply doubles each coordinate, since every axis is read and written on its own. A test should use six different travel values, some negative, and check every axis, then check that the switch bytes, LineIndex, Repeat and ID keep their values even when the travel carries others, and that the travel itself is unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Machine position in motor steps per axis (Z2 counts with the Z steps, A2 with the A steps),
 	/// the three switch bytes last sent to the controller, and the step line reached in a job.
+	/// The coordinates can also hold a travel, i.e. a signed number of steps per axis;
+	/// Add applies such a travel to a position.
 	/// </summary>
 	[Serializable]
 	public class GlobPosition : ICloneable
@@ -174,6 +176,21 @@
 		private static int ToSteps(double aMM, double aStepsMM)
 		{
 			return (int)Math.Round(aMM * aStepsMM, 0);
+		}
+
+		/// <summary>
+		/// Moves all coordinates by the steps in aTravel; Z2 and A2 move by their own values
+		/// and do not follow Z and A. Switch bytes and line data stay, those of aTravel
+		/// are ignored.
+		/// </summary>
+		public void Add(GlobPosition aTravel)
+		{
+			myX += aTravel.X;
+			myY += aTravel.Y;
+			myZ += aTravel.Z;
+			myA += aTravel.A;
+			myZ2 += aTravel.Z2;
+			myA2 += aTravel.A2;
 		}
 
 		/// <summary>
